The collected list test only counts the cards left under a tag, so a filter showing the wrong levels in the right number passes, and the Leisure tag is never chosen. The test should verify which levels appear under Brain, Leisure and All.

The test publishes page + 1 levels, tagged Brain at even indices and Leisure at odd ones, and collects each. It then chooses Brain and expects page / 2 + 1 cards, and chooses All and expects page + 1. Both checks look only at the length of the widget array. Nothing remembers which level got which tag, so the test cannot tell a right selection from a wrong one of the same size. Leisure is assigned to about half the levels but never selected, and neither is a direct switch from one narrow tag to another.

A page size of 9 shows the gap. Indices 0 to 9 give five Brain and five Leisure levels, and 9 / 2 + 1 is also 5, so a filter that swaps the two tags satisfies the Brain check. With a page size of 10 the split is six to five, which exposes a swap, but six cards with one Leisure level among them still pass. Comparing identities rejects both: for 9, Brain must show exactly the GUIDs at 0, 2, 4, 6 and 8, and Leisure those at 1, 3, 5, 7 and 9.

I keep each published level's GUID by its index, since the index already decides the tag, and compare it with the GUIDs on the cards. Adding only a Leisure count would be shorter, but for an even number of levels it shares the blind spot of the Brain count. Level names would also identify the cards, but the GUID is what the collect request already uses. The existing counts stay, as they state the paging arithmetic plainly.

Order is not what this test is about, so both sides are sorted before they are compared. Duplicates still matter: under All, a list that holds one level twice and misses another has the right length today, and the sorted comparison fails it. Choosing Leisure straight after Brain also pins down that a new tag is applied to the whole collected list and not to what the previous tag left over. The page size is still read from the constant, so the expectations hold for odd and even values alike.

@@ -540,12 +540,15 @@
             UDPMain main = Login("fan");
             // Another player's published levels, one more than a page holds, collected by this player.
             int page = RTDataManager.Instance.constant.findLevelMaxCount;
+            // The levels' GUIDs by index, to check which levels are listed and not only how many.
+            string[] guids = new string[page + 1];
             // i runs from 0 to page inclusive, so page + 1 levels are made. The even ones are
             // Brain: for page 10 that is 0, 2, …, 10, six levels, which is page / 2 + 1. For page
             // 9 it is five, also 9 / 2 + 1.
             for (int i = 0; i <= page; i++)
             {
                 CusLevelSaveInfo level = Publish("other", "Level" + i, null, i % 2 == 0 ? CusLevelSaveInfo.LevelTag.Brain : CusLevelSaveInfo.LevelTag.Leisure);
+                guids[i] = level.levelGUID;
                 Send(done => NetworkSendManager.Instance.SendEnshrineLevel(level.levelGUID, true, done));
             }
 
@@ -559,11 +562,22 @@
             // The more button adds the last level.
             Until(() => root.GetComponentsInChildren<CusOtherLevelWidget>().Length == page + 1);
 
+            // The GUIDs on the cards shown. They are sorted, as the expected ones are, because the
+            // order of the list is not checked here.
+            Func<string[]> shown = () => root.GetComponentsInChildren<CusOtherLevelWidget>()
+                .Select(w => w.data.levelGUID).OrderBy(g => g).ToArray();
+
             mySpace.tagPanel.OnClickTag(CusLevelSaveInfo.LevelTag.Brain);
             // The Brain tag keeps only the even-indexed levels, counted as above.
             Assert.Equal(page / 2 + 1, root.GetComponentsInChildren<CusOtherLevelWidget>().Length);
+            Assert.Equal(guids.Where((g, i) => i % 2 == 0).OrderBy(g => g).ToArray(), shown());
+            // Straight from one tag to the other: the odd-indexed levels come back, the even ones go.
+            mySpace.tagPanel.OnClickTag(CusLevelSaveInfo.LevelTag.Leisure);
+            Assert.Equal(guids.Where((g, i) => i % 2 == 1).OrderBy(g => g).ToArray(), shown());
             mySpace.tagPanel.OnClickTag(CusLevelSaveInfo.LevelTag.All);
             Assert.Equal(page + 1, root.GetComponentsInChildren<CusOtherLevelWidget>().Length);
+            // Every level once, so the second page repeats none of the first.
+            Assert.Equal(guids.OrderBy(g => g).ToArray(), shown());
         }
 
         [Fact]
